Saving a suitcase collection always records an instance for every suitcase whose contents have been downloaded. The contents themselves are saved separately by the engine, so a host that keeps only the suitcase definitions still ends up with saved state that describes downloads it has not kept. Let a host choose to save the definitions without any downloaded instances. The default behaviour and the layout of the saved data must stay as they are.

The converter writes two lists after the version tag: the definitions under "s" and the instances under "i". The second list is filtered only by HasContents, so whether a suitcase's instance is saved depends entirely on whether it happens to be downloaded at that moment. The class comment says the contents are serialized by the engine and not here. That leaves a host no way to say that it wants the definitions alone, and if it does not keep the contents, the "i" list describes downloads that have nothing behind them.

The choice belongs to whoever sets up the converter, so I make it a constructor argument held in a readonly field. The program registers one converter object for the SuitcaseCollection type with a plain parameterless construction, so that form has to keep compiling and keep its meaning. I give it an explicit constructor that passes true, which also keeps a genuine parameterless constructor in case something creates the converter by reflection. A setting that cannot change after construction suits an object that is probably shared between many saves.

The tempting alternative is to skip the "i" entry altogether when instances are not wanted. The class comment describes two serialized objects, both read and written, so a missing one would be a different layout, and the version tag would have to move with it. Writing an empty list avoids that. An empty list is also nothing new: a collection in which no suitcase is downloaded already produces one. I also considered a caller-supplied filter over instances, but the need here is all or nothing, and a partial selection would raise questions about matching that nobody has to answer yet.

Take a collection of three suitcases, A, B and C, where A and C have contents. Under the present lines "s" gets three definitions and "i" gets two instances, for A and C. With the parameterless constructor, or with true, the new lines give exactly the same. With false, "s" still gets three definitions and "i" gets an empty list. If none of the three is downloaded, "i" is empty under either setting, so the two settings write the same lists.

The condition goes inside the existing Where, ahead of HasContents. When instances are excluded, the Select after it never runs, so ContentsOrNull is not touched at all; when they are included, HasContents still guards it as before. The version number stays at 1 because names, order and element types do not move. The setting is consulted only while writing, so the same converter does not discard instances from state that already holds them, and the parameter comment should say so. The class comment on "i" and the comment above the instance list both need the new case as well.

A test should pin the mixed collection under both settings: equal definition lists, two instances against none. It should also check that state written without instances reads back into a collection with all three suitcases and none of them downloaded. I expect that to hold, since the instance list can already be shorter than the suitcase list, but the matching is done by SuitcaseCollection and still has to be checked there.

@@ -14,7 +14,9 @@
     /// Provides a simple type converter for Suitcases.  It serializes the suitcase instances and suitcase components, but not the 
     /// suitcase contents (these are serialized by the engine.)  This class reads and writes two serialized objects:
     /// 's' - A list of SharedSuitcase definitions
-    /// 'i' -  A list of SharedSuitcaseInstance definitions for any suitcases that have been downloaded..
+    /// 'i' - A list of SharedSuitcaseInstance definitions for any suitcases that have been downloaded.
+    /// The converter can be created so that it leaves the instances out.  'i' is then written as an empty 
+    /// list, so the layout is the same in both cases.
     ///</summary>
     public class SuitcaseCollectionTypeConverter : IJsonTypeConverter
     {
@@ -25,6 +27,28 @@
         private const int VERSION = 1;
         private const string SUITCASES_NAME = "s";
         private const string INSTANCES_NAME = "i";
+
+        private readonly bool _includeInstances;
+
+        /// <summary>
+        /// Creates a converter that writes the suitcases and the instances of all downloaded suitcases.
+        /// </summary>
+        public SuitcaseCollectionTypeConverter()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes the suitcases and, if requested, their downloaded instances.
+        /// </summary>
+        /// <param name="includeInstances">
+        /// False to write every suitcase as if it had not been downloaded. This affects writing only;
+        /// instances that are present in existing state are still read.
+        /// </param>
+        public SuitcaseCollectionTypeConverter(bool includeInstances)
+        {
+            _includeInstances = includeInstances;
+        }
 
         /// <summary>
         /// Instances are read as a separate list and matched to suitcases by SuitcaseCollection.
@@ -44,8 +68,9 @@
             writer.WriteVersionTag(VERSION);
             writer.WriteSerializedObject(SUITCASES_NAME, packed.Suitcases.Select(s => s.SharedSuitcase).ToList(), context);
             // Only suitcases that have downloaded contents write an instance, so the instance list
-            // can be shorter than the suitcase list.
-            writer.WriteSerializedObject(INSTANCES_NAME, packed.Suitcases.Where(s => s.HasContents).Select(s => s.ContentsOrNull.SharedSuitcaseInstance).ToList(), context);
+            // can be shorter than the suitcase list. It is written even when instances are left out,
+            // because the layout always holds both lists.
+            writer.WriteSerializedObject(INSTANCES_NAME, packed.Suitcases.Where(s => _includeInstances && s.HasContents).Select(s => s.ContentsOrNull.SharedSuitcaseInstance).ToList(), context);
             return new ValueTask();
         }
     }
